On the auto hero summon button, the cooldown countdown reaches its end without any effect. A successful summon switches pressing off, but the countdown never switches it back on, so the button can show a finished cooldown and still refuse a press. Pressing should be blocked while a cooldown runs and allowed once it ends, including when the cooldown length is zero. If the cooldown ends while the button is disabled, pressing should wait until the button is enabled again. A countdown left over from before a successful summon must not make the button pressable afterwards.

The countdown in this button is started but never finished. CoolDownButton copies coolDownTimerLimit into coolDownTimer and starts the fill, and FixedUpdate subtracts the timestep while the value is positive. The branch that detects the crossing to zero or below is empty. Meanwhile OnClick sets filledButton.allowPress to false as soon as a unit comes back. So the class closes the button itself, measures how long it should stay closed, and then does nothing when that time is up.

The filled button may turn pressing back on by itself when its fill completes; that has to be checked in its own code. Even if it does, I don't want the rule to depend on an animation, because this class already keeps a timer for exactly this purpose. Setting allowPress to true a second time should be harmless. The alternative of hooking a fill-completed event would mean relying on a member I haven't confirmed exists, while the empty branch is already in the right place and uses the same duration that is handed to FillDuration.

Take a limit of 0.05 with a fixed step of 0.02. The timer goes to about 0.03, 0.01 and then -0.01. Today the third step enters the empty branch, and allowPress keeps the false it received after the last summon. With the new behaviour that third step calls FinishCoolDown, which sets the timer to zero and allowPress to true. Later steps skip the block because the timer is no longer positive, so the ending fires once per cooldown.

A limit of zero needs separate care. The outer test in FixedUpdate is strictly greater than zero, so a countdown that starts at zero never enters the block and would never finish, even with the branch filled in. CoolDownButton therefore calls FinishCoolDown directly when the starting value is zero or less, after the fill calls have been made as they are now. CoolDownTimerLimit is a plain float with nothing assigned at its declaration, so this is also what a button gets if no length has been set.

Starting a cooldown should also close the button. At present CoolDownButton doesn't touch allowPress itself, which mattered little while the countdown had no outcome. Now a button that has become pressable could be sent into another cooldown without a summon in between, and it would stay open while filling. Setting allowPress to false before the fill starts makes the two ends of the countdown symmetrical. After a summon the value is normally false already, so that path sees no difference.

Giving the expiry an effect creates a new hazard in OnClick. If a summon succeeds while the timer still holds 0.01, the next step would reopen the button that was just closed. I clear the timer in the success branch, beside TriggerButton(false), which already treats any running fill as over. A failed summon still leaves everything alone, because the reset sits inside the check for a returned unit. This assumes the controller doesn't start a new cooldown on the same button from inside the summon call; that's probably so, since the existing TriggerButton(false) would undercut such a fill as well.

Disabling is the other interaction. DisableButton only forwards to the base today, so an expiry during a disabled period would turn pressing on behind its back. I record the last value passed in, and FinishCoolDown notes a pending ready state in that case. When DisableButton(false) arrives, the base call runs first and then the pending state opens the button. If the countdown is still running at that moment, nothing extra happens and the base behaviour stands. Starting a new cooldown or completing a summon drops the pending state, so an old result can't leak into a later cycle.

I leave the ready effect out, since whether it should play at this point is a separate decision. The summon controller and setup code find these buttons by component type, and no existing signature changes, so they keep working. A test should pin that pressing is off during a countdown and on after it, that a zero limit opens at once, that an expiry while disabled waits for enabling, and that a successful summon with time remaining stays closed on later steps.

@@ -16,6 +16,8 @@
 
 	float coolDownTimerLimit;
 	float coolDownTimer;
+	bool disabledByControl;	// last value passed to DisableButton
+	bool readyWhenEnabled;	// cooldown ended while the button was disabled
 	TweenColor tweenBGColor;
 
 	public readonly Color[] HERO_ICON_COLOR = new Color[]
@@ -97,14 +99,17 @@
 	/// <summary>
 	/// Counts coolDownTimer down while it is positive; CoolDownButton starts it at
 	/// coolDownTimerLimit. Inside FixedUpdate, Unity's Time.deltaTime returns the fixed timestep.
+	/// When the countdown runs out, the button becomes pressable again.
 	/// </summary>
 	public override void FixedUpdate()
 	{
 		if(coolDownTimer > 0)
 		{
 			coolDownTimer -= Time.deltaTime;
-			if(coolDownTimer<=0){
-            }
+			if(coolDownTimer<=0)
+			{
+				FinishCoolDown();
+			}
 		}
 	}
 	
@@ -122,6 +127,9 @@
 			{
 				filledButton.allowPress = false; // disable button
                 filledButton.TriggerButton(false);
+				// a leftover countdown must not re-enable the button after this summon
+				coolDownTimer = 0;
+				readyWhenEnabled = false;
 				PlayReadyEffect(false);
 			}
 		}
@@ -134,12 +142,38 @@
 	public void CoolDownButton(object sender)
 	{
 		coolDownTimer = coolDownTimerLimit;
+		readyWhenEnabled = false;
+		filledButton.allowPress = false; // no pressing while cooling down
         filledButton.FillDuration = coolDownTimer;
         filledButton.TriggerButton(true);
+		if(coolDownTimer <= 0)
+		{
+			// FixedUpdate only handles a positive countdown
+			FinishCoolDown();
+		}
     }
+	
+	/// <summary>
+	/// Ends the countdown and allows pressing. While the button is disabled this is only
+	/// remembered, and DisableButton(false) allows pressing later.
+	/// </summary>
+	void FinishCoolDown()
+	{
+		coolDownTimer = 0;
+		readyWhenEnabled = disabledByControl;
+		if(!disabledByControl)
+		{
+			filledButton.allowPress = true;
+		}
+	}
 	
 	public override void DisableButton(bool disable)
 	{
 		base.DisableButton(disable);
+		disabledByControl = disable;
+		if(!disable && readyWhenEnabled)
+		{
+			FinishCoolDown();
+		}
 	}
 }
